The main menu trusts every number it reads from saved progress or receives from a button. A saved `selectedanimal` outside the shop's material table throws while the menu starts. A negative `matselect` value is handed to the shop as a material index. A `levelStars` value below -1 counts as neither locked nor unlocked. `LoadLevelButtons` throws when fewer buttons are wired than `LevelMax`. `btnLevel` accepts any level number. Out-of-range values like these should fall back to a safe default or be ignored, so that a stale save or a scene mismatch cannot break the menu.

Several places in the menu index arrays or store progress with numbers they never check. Each one trusts that saved data and Inspector wiring agree with the current build. That holds on a clean install. It stops holding once a save from another build is loaded, or once `LevelMax` and the `levelButtons` array drift apart.

The sharpest case is `ShowStartAnimal`. It reads `selectedanimal` and uses the value directly as an index into `shop.MatSelected`. Suppose `selectedanimal` is 5 and `MatSelected` has 3 entries. `shop.MatSelected[5]` then throws `IndexOutOfRangeException`, and the exception ends `Start` early, so the rest of the menu setup probably never runs. The fix is to treat an index that is negative or at or past `MatSelected.Length` as the first animal, and to write that 0 back to `selectedanimal`. The write-back matters because the shop probably reads the same key, and the two should agree. If `MatSelected` is empty there is nothing valid to select. In that case the method still refreshes the shop window and skips `SetMaterial`.

The `matselect` loop in `PlayerPrefsLoad` copies whatever is stored into `shop.MatSelected`. The comment there already treats 0 as the safe reading for a missing key. A negative stored value, for example -2, is never a usable material index, so it should get the same fallback. I reset it to 0 and store the 0 back, so the bad value does not survive to the next launch. I cannot bound the value from above here, because the number of materials belongs to the shop. The lower bound is the only one this file can enforce honestly.

The star keys use -1 for a level that has no entry yet. The loop unlocks the next level only when that level's value is exactly -1. A corrupted value such as -3 therefore breaks the chain. Take `levelStars1` = 2 and `levelStars2` = -3: today the test `== -1` fails, `levelStars2` stays -3, and `LevelButton.SetStars` receives a value that probably means nothing to it. With the new lines, any value below -1 at key i is first reset to -1. The unlock check also tests `< 0` instead of `== -1`, so `levelStars2` becomes 0 in the same pass as it would for a proper -1.

I considered only normalising each key in its own iteration. But iteration i reads key i+1 before iteration i+1 has cleaned it. A -3 at key 2 would then stay locked until the next launch even though level 1 has stars. Widening the unlock test handles that case.

A missing key i+1 still reads as 0 through `GetInt`. So `< 0` does not fire for it, and iteration i+1 seeds it to -1 exactly as before. The chaining note in the comment stays true: the new 0 is not above 0.

`LoadLevelButtons` loops to `LevelMax` and its comment says `levelButtons` needs at least that many entries. If someone raises `LevelMax` in the Inspector to 10 while only 8 buttons are wired, index 8 throws. The loop should run to the smaller of `LevelMax` and `levelButtons.Length`, which `Mathf.Min` gives directly. Extra levels then simply get no button, rather than stopping the rest of whatever called this method. The comment has to change too, because the array no longer needs to match.

`btnLevel` stores any `n` as `levelCurrent` and then loads the Game scene. A number above `LevelMax` has no star key behind it, and a negative number is no level at all. I reject both: the method logs a warning in the same `Debug` style it already uses and returns before touching `Time.timeScale`, `levelCurrent` or the loading text. I keep 0 allowed, because `PlayerPrefsLoad` seeds `levelCurrent` with 0, so 0 is a value the game already treats as legitimate. A click on level 3 with the default `LevelMax` of 8 passes the check and behaves exactly as today.

I am not clamping `levelCurrent` itself, and I am not refusing locked levels in `btnLevel`. Those would change what valid callers get. What counts as a locked level is also probably decided by `LevelButton`, not here.

Tests should cover these cases:
- `selectedanimal` at or past `MatSelected.Length` starts the menu without an exception and leaves `selectedanimal` at 0.
- A negative `matselect` ends up as 0 both in `MatSelected` and in PlayerPrefs.
- `levelStars1` = 2 with `levelStars2` = -3 yields `levelStars2` = 0 after one `PlayerPrefsLoad`.
- `LoadLevelButtons` with fewer buttons than `LevelMax` fills only the existing buttons.
- `btnLevel(LevelMax + 1)` and `btnLevel(-1)` leave `levelCurrent` unchanged, while `btnLevel(3)` still stores 3.

@@ -99,6 +99,18 @@
     void ShowStartAnimal()
     {
         int indexAnimal = PlayerPrefs.GetInt("selectedanimal");
+        // A stored index outside MatSelected falls back to the first animal and is written back,
+        // so the menu does not throw on a save that no longer fits the shop.
+        if (indexAnimal < 0 || indexAnimal >= shop.MatSelected.Length)
+        {
+            if (shop.MatSelected.Length == 0)
+            {
+                shop.UpdateShopWindow();
+                return;
+            }
+            indexAnimal = 0;
+            PlayerPrefs.SetInt("selectedanimal", indexAnimal);
+        }
         int selectMaterial = shop.MatSelected[indexAnimal];
 
         shop.UpdateShopWindow();
@@ -145,6 +157,13 @@
 
 	public void btnLevel (int n)
 	{
+        // A level number below 0 or above LevelMax has no star key; the click is ignored.
+        if (n < 0 || n > LevelMax)
+        {
+            Debug.LogWarning("btnLevel: level " + n + " is outside 0.." + LevelMax);
+            return;
+        }
+
         Debug.Log("<color=yellow><b>Уровень " + n + " загружен</b></color>");
         
 		Time.timeScale = 1;
@@ -178,7 +197,8 @@
 			PlayerPrefs.SetInt ("levelStars1",0);
 		}
 
-		// Missing keys start at -1. A level with stars above 0 turns the next level's -1 into 0:
+		// Missing keys start at -1, and stored values below -1 are reset to -1. A level with stars
+		// above 0 turns the next level's -1 (or any lower value) into 0:
 		// levelStars1 = 2 and levelStars2 = -1 give levelStars2 = 0. That new 0 is not above 0, so
 		// one pass never chains further. The levelMax check stops key LevelMax+1 from being
 		// written.
@@ -190,9 +210,13 @@
 			}
 			else
 			{
+				if (PlayerPrefs.GetInt("levelStars" + i) < -1)
+				{
+					PlayerPrefs.SetInt ("levelStars" + i, -1);
+				}
 				if (PlayerPrefs.GetInt("levelStars" + i)>0 && i != PlayerPrefs.GetInt("levelMax"))
 				{
-					if (PlayerPrefs.GetInt("levelStars" + (i + 1)) == -1)
+					if (PlayerPrefs.GetInt("levelStars" + (i + 1)) < 0)
 						PlayerPrefs.SetInt ("levelStars" + (i + 1), 0);
 				}
 			}
@@ -200,16 +224,24 @@
 
         for (int i = 0; i < shop.MatSelected.Length; i++)
         {
-            // Missing matselect keys read as 0, the first material.
-            shop.MatSelected[i] = PlayerPrefs.GetInt("matselect " + i);
+            // Missing matselect keys read as 0, the first material; negative stored values are
+            // not a material index and fall back to 0 as well.
+            int storedMaterial = PlayerPrefs.GetInt("matselect " + i);
+            if (storedMaterial < 0)
+            {
+                storedMaterial = 0;
+                PlayerPrefs.SetInt("matselect " + i, storedMaterial);
+            }
+            shop.MatSelected[i] = storedMaterial;
         }
     }
 
 	public void LoadLevelButtons ()
 	{
-		for (int i = 0; i < LevelMax; i++) {
-			// Button i shows levelStars(i+1) because these star keys count from 1; levelButtons
-			// needs at least LevelMax entries.
+		// Only as many buttons as are wired get filled; levels past levelButtons.Length have none.
+		int count = Mathf.Min (LevelMax, levelButtons.Length);
+		for (int i = 0; i < count; i++) {
+			// Button i shows levelStars(i+1) because these star keys count from 1.
 			levelButtons [i].SetStars (PlayerPrefs.GetInt ("levelStars" + (i+1)));
 		}
      }
